The API service renews its login only when the stored session is missing, older than 15 minutes, or the credentials or base address have changed. If the server drops a session early, for example after a restart, every GET, POST, PUT and DELETE keeps sending the dead session id and gets 401 Unauthorized until the 15 minutes run out. The wrapper should notice a 401 on a session it did not just create, log in again and resend the request once. If that login fails, its error should reach the caller. Callers should be able to switch the retry off.

The four request helpers all do the same thing today. They call EnsureSessionAsync, then send through _httpClient, which carries the bs-session-id header from the last login, and return the raw HttpResponseMessage. EnsureSessionAsync decides from local state alone. It checks the age of _lastLoginTime against 15 minutes, whether _sessionId is empty, and whether the _Ensure_ copies still match the credentials. Nothing in the class ever looks at what the server said about the session. So if the server forgets the session, the client keeps trusting it.

Take an example. A login happens at minute 0, the server restarts at minute 5, and a GET is made at minute 6. EnsureSessionAsync sees a six-minute-old session with matching credentials and does nothing. The GET goes out with the stale header and comes back 401. GetAsync hands that 401 straight to the caller, as its comment says: there is no result or status check. Every call after that fails the same way until minute 15, when the age test finally forces a login. From the caller's side the connection just looks broken for up to fifteen minutes.

The fix belongs in this class, because only this class owns the session. BioStarService probably inspects the response itself, but it cannot force a new login. Its only levers are Config and LoginAsync, and it has no reason to know that a 401 means a stale session. So I want one shared path for the four helpers. It makes sure of the session, sends, and if the reply is 401 Unauthorized, it clears the session, makes sure of it again and sends once more. I add a private helper that takes the send step as a Func<Task<HttpResponseMessage>> plus the token for the session check. Each public method becomes a thin call into it.

The send step must be a delegate rather than a ready-made task, and it must read _httpClient when it runs. LoginAsync disposes the old client and builds a new one with the new header. A lambda such as () => _httpClient.GetAsync(...) reads the field on each call, so the second attempt goes through the fresh client. Had I captured the client in a local first, the retry would go through a disposed client with the old header.

To force the re-login I set _sessionId to null and call EnsureSessionAsync again. The string.IsNullOrEmpty(_sessionId) test then makes it log in, whatever the age or credentials. That keeps every login on the one existing path. I could call LoginAsync directly instead, but I would then have to repeat EnsureSessionAsync's failure handling: the "Failed To Login To Server" exception and the cancellation check after a successful login. Reusing EnsureSessionAsync keeps that behaviour in one place. As before, the renewal login runs with LoginAsync's default 3-second timeout.

Not every 401 means a stale session. If the first EnsureSessionAsync has just logged in, the session is brand new. A 401 on it says something else, and logging in twice in a row would only double the traffic and hide the real answer. So the helper records _lastLoginTime before the first session check. It retries only if the time is unchanged, which means the session was reused rather than created. LoginAsync sets _lastLoginTime to DateTime.Now only on success, and the very first login replaces DateTime.MinValue, so a changed value is a reliable sign that a login just happened. That covers the second example. On the very first request, EnsureSessionAsync logs in, _lastLoginTime moves from MinValue to now, and if the server still answers 401, that response goes back to the caller untouched, exactly as today.

There is one retry at most, never a loop. If the second attempt also returns 401, that response is returned as it is. I dispose the first response before retrying, since nothing will ever read it and it holds the connection.

POST and PUT need care with their bodies. Today each builds a StringContent once and passes it to the client. Some HttpClient versions dispose request content after sending, and a content object should not be sent twice anyway. So I serialize the data to JSON once, outside the lambda, and build a new StringContent over that same text inside the lambda. Both attempts then send identical bytes with the same UTF-8 encoding and application/json type, and the Newtonsoft serializer runs only once. I update the comment in PostAsync to match.

Cancellation stays as it is in each helper. GetAsync and PostAsync already pass their token to EnsureSessionAsync, so the helper receives it for both session checks. PutAsync passes no token to EnsureSessionAsync today, and DeleteAsync takes none at all. I keep those session checks tokenless by passing null, because tightening their cancellation is a separate question. PutAsync's request itself still gets its token, as now. The comment in DeleteAsync about only the client's timeout limiting the request stays true.

For the option, I add a public bool property that is true by default, so the recovery works without changes in BioStarService. A caller who would rather see the raw 401, say to report it themselves, can set it to false. It gets a settable auto-property placed beside the other fields, with a doc comment explaining the retry rule. A constructor parameter would break nothing either, but both constructors are already in use, and a property keeps them as they are.

There is one caller-visible difference beyond the retry itself. A stale-session 401 used to come back as a response. Now it triggers a login, and if that login fails, the login's error surfaces instead. That could be a BS_InvalidResponseException, an HttpRequestException, the "Failed To Login To Server" exception, or a cancellation. I think that is the right result, since the login error says more than a bare 401, and the task states it. TestConfig and LoginAsync do not go through the new path, so their behaviour is unchanged. I also extend the header comment at the top of the class to describe the retry and add using System.Net for HttpStatusCode.

A test should use a stub handler, or a local test server, that accepts a login and then answers the first GET with 401. It should check three things: a second login happens, the second GET carries the new bs-session-id, and the caller gets the second response. A second case should return 401 on the very first request and confirm there is exactly one login and the 401 comes back. A third should set the property to false and confirm the stale 401 comes back with no extra login. A last case should make the re-login fail and check that its exception reaches the caller, and that a POST body is sent identically on both attempts.

@@ -5,12 +5,16 @@
  * and log in again when it is missing, older than 15 minutes, or the credentials or base address
  * have changed through Config. Login replies are checked through their JSON result code and
  * message, and a BS_InvalidResponseException is thrown before the HTTP status is tested.
+ * When a request made on a reused session is answered with 401 Unauthorized, the session is
+ * dropped, a fresh login is made and the request is sent once more, unless that retry is
+ * switched off through RetryOnUnauthorized.
  */
 using VelveTro.BioStar.DTOs.RequestResponse.BaseClasses;
 using VelveTro.BioStar.Exceptions;
 using Newtonsoft.Json;
 using System;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -45,6 +49,13 @@
         /// overwrites it with TimOutSeconds.
         /// </summary>
         private int _TimeOUT = 6000;
+        /// <summary>
+        /// When true (the default), a request answered with 401 Unauthorized on a session that was
+        /// not created for that request is sent once more after a fresh login, so a session the
+        /// server dropped before the 15-minute age check is renewed. When false, the 401 is
+        /// returned to the caller as it is.
+        /// </summary>
+        public bool RetryOnUnauthorized { get; set; } = true;
         public BSApiService() { }
         public BSApiService(string LoginID, string pass, string baseAddress, int TimOutSeconds = 60)
         {
@@ -277,16 +288,40 @@
             }
         }
         /// <summary>
+        /// Ensures the session, runs the send step and, if the reply is 401 Unauthorized on a
+        /// session that was reused rather than just created, logs in again and runs it once more.
+        /// The send step must read _httpClient when it runs, because a login replaces the client.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendWithSessionAsync(Func<Task<HttpResponseMessage>> send, CancellationToken? sessionToken)
+        {
+            var loginTimeBefore = _lastLoginTime;
+            await EnsureSessionAsync(sessionToken);
+            var response = await send();
+            // An unchanged login time means the session was reused, so a 401 points to a session
+            // the server no longer knows; a session created just now is not retried.
+            if (RetryOnUnauthorized && response.StatusCode == HttpStatusCode.Unauthorized && _lastLoginTime == loginTimeBefore)
+            {
+                response.Dispose();
+                // An empty session id makes EnsureSessionAsync log in regardless of age, and a
+                // failed login throws from there instead of returning the 401.
+                _sessionId = null;
+                await EnsureSessionAsync(sessionToken);
+                response = await send();
+            }
+            return response;
+        }
+        /// <summary>
         /// Used to make a GET call
         /// </summary>
         /// <param name="endpoint"></param>
         /// <returns></returns>
         public async Task<HttpResponseMessage> GetAsync(string endpoint, CancellationToken? cancellationToken = null)
         {
-            await EnsureSessionAsync(cancellationToken);
-            // The response is returned without any BioStar result or status check, so callers must
-            // inspect it themselves.
-            return await _httpClient.GetAsync(endpoint, cancellationToken ?? CancellationToken.None);
+            // Apart from the single retry on a stale session, the response is returned without any
+            // BioStar result or status check, so callers must inspect it themselves.
+            return await SendWithSessionAsync(
+                () => _httpClient.GetAsync(endpoint, cancellationToken ?? CancellationToken.None),
+                cancellationToken);
         }
         /// <summary>
         /// Used to make a POST call
@@ -296,11 +331,12 @@
         /// <returns></returns>
         public async Task<HttpResponseMessage> PostAsync(string endpoint, object data, CancellationToken? cancellationToken = null)
         {
-            await EnsureSessionAsync(cancellationToken);
-            // Serialized with Newtonsoft as UTF-8 JSON, the same serializer DeserializeResponse
-            // uses for replies.
-            var content = new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json");
-            return await _httpClient.PostAsync(endpoint, content, cancellationToken ?? CancellationToken.None);
+            // Serialized once with Newtonsoft as UTF-8 JSON, the same serializer DeserializeResponse
+            // uses for replies; each attempt gets its own content object over the same text.
+            var json = JsonConvert.SerializeObject(data);
+            return await SendWithSessionAsync(
+                () => _httpClient.PostAsync(endpoint, new StringContent(json, Encoding.UTF8, "application/json"), cancellationToken ?? CancellationToken.None),
+                cancellationToken);
         }
         /// <summary>
         /// Used to Make a PUT call
@@ -310,9 +346,12 @@
         /// <returns></returns>
         public async Task<HttpResponseMessage> PutAsync(string endpoint, object data, CancellationToken? cancellationToken = null)
         {
-            await EnsureSessionAsync();
-            var content = new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json");
-            return await _httpClient.PutAsync(endpoint, content, cancellationToken ?? CancellationToken.None);
+            var json = JsonConvert.SerializeObject(data);
+            // The session check runs without a token, as before; only the request itself is
+            // cancellable.
+            return await SendWithSessionAsync(
+                () => _httpClient.PutAsync(endpoint, new StringContent(json, Encoding.UTF8, "application/json"), cancellationToken ?? CancellationToken.None),
+                null);
         }
         /// <summary>
         /// Used to Make a Delete Call
@@ -323,8 +362,7 @@
         {
             // Takes no cancellation token, so only the session client's timeout limits how long
             // the request runs.
-            await EnsureSessionAsync();
-            return await _httpClient.DeleteAsync(endpoint);
+            return await SendWithSessionAsync(() => _httpClient.DeleteAsync(endpoint), null);
         }
     }
 }
